Refreshing role memberships gives wrong results for accounts shared between runtimes. If the current user holds a role directly on one runtime and only inherits the same-named role on another, the inherited one is not recorded for the second. Refreshing the same runtime again leaves the earlier role entries on its users and groups beside the new ones, and an assignment returned twice is recorded twice. After a refresh, each account should carry exactly one entry per role currently assigned on that runtime, and entries belonging to other runtimes should be untouched. Otherwise the security view misreports who holds what.

RefreshRoleMembership empties this runtime's Roles, fills it with new Role copies built from the server's roles, and then links accounts to those copies in both directions: the role gets the account, and the account gets the role in its RoleMemberships. The accounts come from the shared UISecurityHelper.Instance lists, so one User or Group object can carry links from several runtimes and from several refreshes. The present code treats that account side as if it started empty every time, and three separate edge cases follow from that.

The first is the test for direct roles in the current-user step. It asks currentUser.RoleMemberships.FindByName(r.Name) and adds r to InheritedRoleMemberships only when nothing comes back. The lookup takes a name and nothing else, so it cannot tell this runtime's Operator from the Operator copy of a sibling runtime.

Take runtimes A and B, with the current user assigned Operator directly on A and holding it on B only through a group. A is refreshed first, so A's Operator copy sits in the user's RoleMemberships. When B is refreshed, the current-user query returns Operator, r is B's copy, and the name lookup finds A's copy. The result is not null, so B's Operator is never recorded as inherited. Refreshing B before A records it, so the outcome depends on order as well.

The second case is a repeated refresh. this.Roles.Clear() drops the old copies from the runtime, but the accounts still refer to them. With one user assigned Admin, RoleMemberships holds one Admin entry after the first refresh and two after the second, the older of which belongs to a role that Roles no longer contains. The same growth happens for groups and for InheritedRoleMemberships, because that leftover check looks only at direct roles.

Leftover entries also corrupt the first test. If a user holds Operator directly at the first refresh, and by the second that assignment is gone but a group still grants it, the old direct copy is still found by name. Today the user then shows a direct Operator that no longer exists and no inherited one. It should be the reverse.

The third case is a repeated record within one query. The user and group branches add unconditionally, so two records naming the same account and role produce two entries on each side. The current-user query can plausibly return one role twice when two groups grant it. In that case the present lines add r to the inherited list twice, since the direct lookup is null both times.

For the direct test I compare by object identity rather than by name. r comes from this.Roles, which is rebuilt on every refresh, and the all-accounts step links that very object to the user. If r itself is in RoleMemberships, the role is direct on this runtime; if another object of the same name is there, it says nothing about this runtime. In the A and B example, B's copy is absent from both lists, so it is added to InheritedRoleMemberships whichever runtime goes first. I could compare the runtime each role was given instead, since Role does store it, but identity is narrower and also separates an old copy from a new one of the same runtime.

The same identity check deals with duplicates. Before linking a user or group I look for r in the account's RoleMemberships, and I make both links only if it is absent. Because the two links are always made together, checking one side is enough. For inherited roles I check both lists, so a role granted through two groups lands once. I use ReferenceEquals explicitly, so the answer does not depend on how Role defines equality.

For the repeated refresh I need to remove exactly what this runtime added earlier. Clearing an account's membership lists would be simpler but wrong, because it would erase the links other runtimes made. So the runtime keeps the role copies from its last refresh and the SIDs of the accounts it linked, and before rebuilding it takes those copies off those accounts. In the Admin example the old copy goes and the new one is added, leaving one entry after any number of refreshes.

I keep those records in plain private fields instead of reading the old copies back from Roles. Roles resolves to a different store depending on ThreadSafeMode, and the refresh sets the mode before anything else. A runtime refreshed in one mode and then in the other would find the second store without the earlier copies and would miss them. A plain field gives the same answer in either mode and carries no dispatcher check.

Remembering SIDs rather than User and Group objects is also deliberate. If the shared lists are emptied between refreshes, which a caller probably may do, FindBySid returns null or a newly made account. A missing account is skipped, and a new one carries none of the old copies, so nothing is removed. Holding the old objects would mean touching accounts nobody displays any more, possibly from a thread that did not create them.

Failure needs some thought because the method rethrows exceptions. Each copy is recorded before it goes into Roles, and each SID before its links are made, so a refresh that stops halfway still leaves enough for the next one to clean up. The records are cleared only after the removal loops finish. An account whose assignment has been revoked is also cleaned, since its SID is remembered even though the new query no longer names it.

What callers notice is limited to the contents of the lists: stale and repeated entries disappear, and an inherited role hidden by a sibling now shows up. The signature and the queries are unchanged. One thing still has to be checked: if other code links server-level roles to the same users and relies on the name match to hide them here, those roles would now appear as inherited. That probably only matters where the all-accounts query leaves such assignments out.

The tests should pin down the A and B case in both orders, expecting B's Operator as inherited and A's as direct. They should refresh one runtime twice and expect one entry per role on the user and on the group, with a sibling's entries still present. They should move a role from direct to group-granted between two refreshes, and return the same record twice in one query. A last case should switch the mode between refreshes, on a runtime whose Server is set in both stores, and expect no leftovers.

@@ -5,9 +5,11 @@
  * false. The mode must be set before those properties are assigned, as every constructor does,
  * because each getter reads only the current mode's store. RefreshRoleMembership copies the
  * server's roles onto this runtime, runs two role assignment queries through PowerShell, and links
- * users and groups from the shared UISecurityHelper.Instance lists to those copies.
+ * users and groups from the shared UISecurityHelper.Instance lists to those copies. The links this
+ * runtime made in its previous refresh are taken off first; links of other runtimes are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Obrotro.WorkflowStudio.Services.WorkflowContracts;
@@ -46,6 +48,22 @@
         private RolesObservableCollection roles = new RolesObservableCollection();
 
         /// <summary>
+        /// Role copies made by the latest refresh. Kept apart from Roles, whose store depends on
+        /// ThreadSafeMode, so that the next refresh finds them in either mode.
+        /// </summary>
+        private readonly List<Role> linkedRoles = new List<Role>();
+
+        /// <summary>
+        /// SIDs of the shared users that the latest refresh linked to the copies in linkedRoles
+        /// </summary>
+        private readonly List<string> linkedUserSids = new List<string>();
+
+        /// <summary>
+        /// SIDs of the shared groups that the latest refresh linked to the copies in linkedRoles
+        /// </summary>
+        private readonly List<string> linkedGroupSids = new List<string>();
+
+        /// <summary>
         /// Server and the wrapped runtime stay null here; RefreshRoleMembership reads Server.Roles,
         /// so Server must be set before it is called.
         /// </summary>
@@ -141,10 +159,77 @@
         }
 
         /// <summary>
+        /// Takes the role copies of the previous refresh off the shared accounts they were linked
+        /// to. Accounts are looked up by SID, so one that has left the shared lists is skipped.
+        /// Roles that other runtimes linked to the same accounts stay in place.
+        /// </summary>
+        private void UnlinkPreviousRoles()
+        {
+            foreach (string sid in linkedUserSids)
+            {
+                User u = UISecurityHelper.Instance.Users.FindBySid(sid);
+                if (u != null)
+                {
+                    RemoveRoles(u.RoleMemberships, linkedRoles);
+                    RemoveRoles(u.InheritedRoleMemberships, linkedRoles);
+                }
+            }
+
+            foreach (string sid in linkedGroupSids)
+            {
+                Group g = UISecurityHelper.Instance.Groups.FindBySid(sid);
+                if (g != null)
+                    RemoveRoles(g.RoleMemberships, linkedRoles);
+            }
+
+            // Forgotten only now, so that a failure above leaves them for the next refresh.
+            linkedUserSids.Clear();
+            linkedGroupSids.Clear();
+            linkedRoles.Clear();
+        }
+
+        /// <summary>
+        /// Removes from memberships every entry that is one of the given role objects.
+        /// </summary>
+        private static void RemoveRoles(IList<Role> memberships, IList<Role> rolesToRemove)
+        {
+            // Runs backwards because RemoveAt shifts the entries that follow.
+            for (int i = memberships.Count - 1; i >= 0; i--)
+            {
+                if (ContainsRole(rolesToRemove, memberships[i]))
+                    memberships.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, not by name: runtimes of one server have roles with the same
+        /// names, and a shared account can be linked to several of them.
+        /// </summary>
+        private static bool ContainsRole(IList<Role> memberships, Role role)
+        {
+            foreach (Role member in memberships)
+            {
+                if (Object.ReferenceEquals(member, role))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records an account for UnlinkPreviousRoles, once however many roles it has.
+        /// </summary>
+        private static void RememberSid(List<string> sids, string sid)
+        {
+            if (!sids.Contains(sid))
+                sids.Add(sid);
+        }
+
+        /// <summary>
         /// Needs Server with its Roles and Runtimes already filled. The steps run in a fixed order:
-        /// rebuild Roles, query assignments for all accounts, then query for the current user. The
-        /// last step depends on the RoleMemberships filled by the second to tell direct roles from
-        /// inherited ones. Any exception is traced and rethrown, and the runspace is disposed
+        /// unlink the role copies of the previous refresh, rebuild Roles, query assignments for all
+        /// accounts, then query for the current user. The last step depends on the RoleMemberships
+        /// filled by the step before it to tell direct roles from inherited ones.
+        /// Any exception is traced and rethrown, and the runspace is disposed
         /// either way.
         /// </summary>
         public void RefreshRoleMembership(Boolean threadSafeMode)
@@ -154,6 +239,10 @@
             {
                 // Set first so that Roles below resolves to the store for the requested mode.
                 this.ThreadSafeMode = threadSafeMode;
+
+                // The shared accounts outlive the role copies, so the old copies are taken off
+                // them before new ones are made.
+                UnlinkPreviousRoles();
 
                 //(Re)populate server's Roles to include all the available roles of the server
                 this.Roles.Clear();
@@ -163,6 +252,7 @@
                     // so the members added below attach to this runtime's copies and not to
                     // Server.Roles.
                     Role rCopy = new Role(r.GALRETIARoleInfo, this.Server, this);
+                    linkedRoles.Add(rCopy);
                     this.Roles.Add(rCopy);
                 }
 
@@ -245,10 +335,16 @@
                                         UISecurityHelper.Instance.Users.Add(u);
                                     }
 
-                                    r.Users.Add(u);
-                                    // This back link is what the current-user step reads to detect
-                                    // direct membership.
-                                    u.RoleMemberships.Add(r);
+                                    RememberSid(linkedUserSids, ra.AccountSid);
+
+                                    // A repeated record for the same user and role is linked once.
+                                    if (!ContainsRole(u.RoleMemberships, r))
+                                    {
+                                        r.Users.Add(u);
+                                        // This back link is what the current-user step reads to
+                                        // detect direct membership.
+                                        u.RoleMemberships.Add(r);
+                                    }
                                 }
                                 else if (ra.AccountType == AccountType.Group)
                                 {
@@ -262,8 +358,14 @@
                                         UISecurityHelper.Instance.Groups.Add(g);
                                     }
 
-                                    r.Groups.Add(g);
-                                    g.RoleMemberships.Add(r);
+                                    RememberSid(linkedGroupSids, ra.AccountSid);
+
+                                    // As for users, a repeated record is linked once.
+                                    if (!ContainsRole(g.RoleMemberships, r))
+                                    {
+                                        r.Groups.Add(g);
+                                        g.RoleMemberships.Add(r);
+                                    }
                                 }
                             }
                         }
@@ -312,10 +414,13 @@
                                 // Roles held directly are left out. Example: the first query
                                 // linked the user to Admin, and this query returns Admin and
                                 // Operator, so only Operator is added to InheritedRoleMemberships.
-                                Role role = currentUser.RoleMemberships.FindByName(r.Name);
-
-                                if (role == null)
+                                // Only this runtime's own copy counts as direct; a role of the same
+                                // name held on another runtime does not hide the inherited one.
+                                // A role returned more than once is added once.
+                                if (!ContainsRole(currentUser.RoleMemberships, r)
+                                    && !ContainsRole(currentUser.InheritedRoleMemberships, r))
                                 {
+                                    RememberSid(linkedUserSids, WindowsIdentity.GetCurrent().User.ToString());
                                     currentUser.InheritedRoleMemberships.Add(r);
                                 }
                             }
